The mail box can end up with the same mail twice. When a header arrives for a mail that is already held, at another login or by a push, it becomes a second entry, so counts are wrong and the copy looks unread and unclaimed. Each mail should be held once, identified by its id. A repeated header should refresh title, sender and run-out time, while keeping the fetched body, the list position and any read or claimed state; a changed run-out time should drop the old expired mark. Removing a mail or marking it expired should work with any object for that mail.

The box is a plain list, and AddMail does nothing but append to it. Nothing there asks whether a mail with that id is already held. The other two operations that take a mail, RemoveMyMail and SetMyMailListIsOutTime, rely on Remove and IndexOf, which compare MyMail objects by reference. So the identity of a mail is in practice the object that happens to carry it, although every mail has an _id from the server that would serve far better.

That matters because headers reach the box by two routes. Role adds every mail in the login data, and MyMailUI adds the ones that are pushed, each time with a freshly built MyMail. The box is a singleton, so it probably outlives a reconnect. If the login data is then read again, every mail still held is appended a second time, and a push that repeats a known mail does the same on a smaller scale.

Take a mail with id 7 that the player has opened and claimed, so the held entry has _isRead and _isHaveObtain both true and its body in js. A header for id 7 comes in again, saying unread and unclaimed. Under the present lines the list goes from one entry to two, and the second one looks like an untouched mail. The one-key delete, which runs RemoveAll on _isHaveObtain, takes the first entry and leaves the second behind. With identity by id, AddMail finds the held entry, the count stays at one, both flags stay true, and the one-key delete empties the list.

The fix therefore belongs in the box and not in its callers. Both Role and MyMailUI would otherwise need the same search before adding, and any later caller would have to remember it. One private lookup, IndexOfMail, gives the three operations the same notion of which mail is meant, and it keeps the public signatures as they are, so existing calls compile unchanged.

I consider a dictionary keyed by id and decide against it. GetMyMail hands out the list itself, and MyMailUI sorts that list in place, so the list has to stay the real storage. A dictionary next to it would be a second record to keep in step, and any caller that removes through the handed-out list would silently break it. A linear walk over a mail box is cheap, and it is correct whatever order the list has been sorted into.

For a repeated header there are two choices: put the new object in the old one's place, or carry the new header over into the held object. I prefer the second. MyMailUI keeps a selected mail and UILink carries a MyMail, and those references probably point at the held object. Updating it in place means they see the new title and time at once, and the body, the goods, the virtual awards and the pets that were already fetched stay where they are without being copied one by one.

The flags need more care than the texts. A pushed header always comes in as unread, so simply copying _isRead would turn a mail the player has read back into a new one. Claimed attachments should not become claimable on screen again either. Both flags are therefore combined with a logical or: a header can set them, but never clear them. The cost is that a flag set wrongly on the client survives a repeated header, which I accept, since neither reading nor claiming is something that is normally undone.

The expired mark follows the run-out time. If the header brings the same _time, a mark already set by SetMyMailListIsOutTime still holds and stays. If the time differs, the mark was made for a moment that no longer applies, so it is taken from the new header together with the time. For example, a mail marked expired at a _time of 1000 keeps its mark when 1000 comes again, but a header with 5000 and no mark leaves it unmarked, with 5000 as its time.

Removal and marking have to move to ids at the same time, or the merge creates a trap of its own. After a repeated push the caller still has the object it passed in, and that object is not the one in the list. With a reference comparison, RemoveMyMail on it would do nothing and the mail would stay. By id it removes the held entry. SetMyMailListIsOutTime marks the held entry and also the object it was given, because the caller may go on to draw from that one; when the mail is not in the box, it changes neither, as today.

Null deserves a look. Today Remove and IndexOf accept null and find nothing, so RemoveMyMail with no mail selected is harmless. A lookup that reads _id straight away would throw there. IndexOfMail answers -1 for null before it touches the id, which keeps that call harmless.

One assumption still has to be checked: that ids are unique across roles on the server. If a player can switch roles without the box being renewed, and two roles could have different mails under one id, the merge would mix them. That would be an odd scheme for a mail id, so I go ahead. Mails that the server has dropped between two logins are a separate matter, because a single added header says nothing about what is absent.

A test should add two objects with the same id and expect one entry, the first object, at its old position, with the new title, sender and time. It should pin that read, claimed and js survive a header without them, and that a header with the flags set does set them. It should cover the expired mark with an equal and with a different time, removal and marking through a second object with the same id, RemoveMyMail with null, and two different ids still giving two entries in the order they were added.

@@ -3,11 +3,16 @@
 /// <summary>
 /// The main role's mail box: the mail headers from the login data ("mail") and from push 351.
 /// The body and the attachments of a mail are read by MyMailUI when it is opened.
+/// A mail is known by its id: the box holds one entry per id, however often and by whichever way
+/// its header comes in.
 /// </summary>
 public class MyMailManager
 {
     public class MyMail
     {
+        /// <summary>
+        /// Server id of the mail; two MyMail objects with the same id stand for the same mail.
+        /// </summary>
         public int _id;
         public string _title;
         public string _content;
@@ -28,6 +33,25 @@
         public object[][] _goods_Arr;
         public object[][] _vir_Arr;
         public List<Pet> _Pets;
+
+        /// <summary>
+        /// Takes over a newer header of the same mail. The body and the attachments stay as they
+        /// were fetched. Read and claimed are only ever set, never cleared: a pushed header always
+        /// says unread, even for a mail that has been read here.
+        /// </summary>
+        public void UpdateHeader(MyMail header)
+        {
+            _title = header._title;
+            _sendPlayerName = header._sendPlayerName;
+            _isRead = _isRead || header._isRead;
+            _isHaveObtain = _isHaveObtain || header._isHaveObtain;
+            if (header._time != _time)
+            {
+                // The run-out mark was made for the old time.
+                _time = header._time;
+                _isOutTime = header._isOutTime;
+            }
+        }
 
         /// <summary>
         /// Time left: "N天" / "N小时" in the list, days and hours in the detail; "已过期" once run out.
@@ -79,19 +103,61 @@
         return mail;
     }
 
+    /// <summary>
+    /// Index of the entry with the id of the given mail, -1 if there is none. The list is walked
+    /// each time because callers sort it in place.
+    /// </summary>
+    private int IndexOfMail(MyMail mail)
+    {
+        if (mail == null)
+        {
+            return -1;
+        }
+        for (int i = 0; i < mails.Count; i++)
+        {
+            if (mails[i]._id == mail._id)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// The list of the box itself, not a copy.
+    /// </summary>
     public List<MyMail> GetMyMail()
     {
         return mails;
     }
 
+    /// <summary>
+    /// Adds a mail. If its id is already held, the held entry keeps its place and takes over the
+    /// header instead.
+    /// </summary>
     public void AddMail(MyMail mail)
     {
-        mails.Add(mail);
+        int index = IndexOfMail(mail);
+        if (index >= 0)
+        {
+            mails[index].UpdateHeader(mail);
+        }
+        else
+        {
+            mails.Add(mail);
+        }
     }
 
+    /// <summary>
+    /// Removes the entry with the id of the given mail.
+    /// </summary>
     public void RemoveMyMail(MyMail mail)
     {
-        mails.Remove(mail);
+        int index = IndexOfMail(mail);
+        if (index >= 0)
+        {
+            mails.RemoveAt(index);
+        }
     }
 
     /// <summary>
@@ -102,12 +168,17 @@
         mails.RemoveAll(m => m._isHaveObtain);
     }
 
+    /// <summary>
+    /// Sets the run-out mark of a held mail, on the entry and on the object passed in, which can
+    /// be another one with the same id.
+    /// </summary>
     public void SetMyMailListIsOutTime(MyMail mail, bool isOutTime)
     {
-        int index = mails.IndexOf(mail);
+        int index = IndexOfMail(mail);
         if (index >= 0)
         {
             mails[index]._isOutTime = isOutTime;
+            mail._isOutTime = isOutTime;
         }
     }
 }
